The previous-year and current-year work activity types share their codes 1 to 4, and the documentation says so. The program still offers no way to move a value from one type to the other. Code that needs to do this has to cast through the integer. A current-year value with code 5, 6 or 7 then becomes a previous-year value that the previous-year type does not define, and nothing flags it. I want a safe conversion in both directions next to the two types. It should refuse codes that have no counterpart instead of passing them on silently.

The file defines two enums for work activity periods. TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE covers codes 1 to 7, with several aliases for every code except 4. TIPOLOGIA_ATTIVITALAVORATIVA_PREC covers only codes 1 to 4, using the same member names for those codes. The summary of the previous-year enum states "stessi codici dell'anno corrente", so the two are meant to be interchangeable over their common range. Nothing in the file expresses that relationship. Any conversion has to be an explicit double cast like (TIPOLOGIA_ATTIVITALAVORATIVA_PREC)(int)x, and C# accepts any integer in such a cast.

That is the real weakness. Take a current-year PRESTA_DIPENDENTE, code 6, and cast it that way. The result is a TIPOLOGIA_ATTIVITALAVORATIVA_PREC holding 6, which matches no member. No exception is raised and no warning appears. Previous-year periods are filtered by comparing TipoAttivita against members such as HA_PRESTATO_AUTONOMA. Such a stray value would probably just drop out of every filter, and the period would vanish from the report with no trace.

I want the conversion to live beside the enums, as extension methods in the same namespace. That way any code that already imports the ModelEnum namespace gets it without a new import. Going from previous year to current year can never lose information, because every previous-year code exists in the current-year enum. That direction can therefore return the value directly. I still check it with Enum.IsDefined and throw ArgumentOutOfRangeException when the incoming previous-year value is not a defined code. A value that was already forged by a raw cast should fail loudly here rather than travel further. The other direction really can fail, for codes 5, 6 and 7. That makes a Try-pattern method returning bool with an out parameter the natural shape. A nullable return or an exception would push the failure onto callers in a clumsier way.

I considered adding a parallel set of members to the previous-year enum, or a lookup dictionary. The file's own design makes both unnecessary. The numeric values already line up, so after validation the cast through int is correct. Enum.IsDefined(typeof(TIPOLOGIA_ATTIVITALAVORATIVA_PREC), (int)tipo) answers exactly whether a code exists on the previous-year side. Aliases do not confuse this check, because it works on the value and not the name. A table would only repeat the numbers and could drift out of step with the enums.

Here is how it works out with concrete values. The previous-year HA_PRESTATO_AUTONOMA, code 1, converts to the current-year value 1. The current-year enum names that value ATTIVITA_LAV_AUTONOMA, and the value is the same, so comparisons with any alias of code 1 hold. The current-year ATTIVITA_LAV_NO_ATTIVITA, code 4, gives true and the previous-year ATTIVITA_LAV_NO_ATTIVITA. PRESTA_DIPENDENTE, code 6, gives false, and the out value is default, which is 0. The raw cast gives a silent 6 instead. The same holds for OCCUPATO and its aliases, code 7, and for the code 5 group.

Edge cases: the out parameter is always assigned, so callers compile without extra initialisation. The default of 0 is not a defined previous-year code, so a caller that ignores the bool gets an obviously invalid value and not a plausible one. The exception message is in Italian, to match the rest of the file's text. Enum and ArgumentOutOfRangeException come from System, and the file has no using directives today. So I add using System at the top. It does not change any existing name.

The two summaries also need to say what the conversion relies on. The current-year summary should state that codes 1 to 4 match the previous year and that 5 to 7 exist only for the current year. The previous-year summary should say it reuses the current-year codes without 5 to 7. The enums themselves do not change. Every member, value and alias stays as it is, so the existing switch over TIPOLOGIA_INQUALITADI and the filter on HA_PRESTATO_AUTONOMA compile and behave exactly as before.

A test should check that each previous-year code 1 to 4 round-trips through the current year and back to the same value. It should check that current-year codes 5, 6 and 7 make the Try method return false. It should also check that ToCorrente throws on a value such as (TIPOLOGIA_ATTIVITALAVORATIVA_PREC)6 produced by a raw cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DichiarazioniOfflineWPF2017.Model.ModelEnum
 {
     /// <summary>
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Tipo di periodo di attività lavorativa dell'anno corrente (codice salvato nel DB).
+    /// I codici da 1 a 4 coincidono con quelli dell'anno precedente; i codici da 5 a 7 esistono solo per l'anno corrente.
     /// </summary>
     public enum TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE
     {
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// Tipo di periodo di attività lavorativa dell'anno precedente (stessi codici dell'anno corrente).
+    /// Tipo di periodo di attività lavorativa dell'anno precedente (stessi codici dell'anno corrente, esclusi i codici da 5 a 7).
     /// </summary>
     public enum TIPOLOGIA_ATTIVITALAVORATIVA_PREC
     {
@@ -60,6 +63,37 @@
         LEGGE68 = 3,
         HA_PRESTATO_LEGGE_68 = 3,
         ATTIVITA_LAV_NO_ATTIVITA = 4
+    }
+
+    /// <summary>
+    /// Conversioni tra i codici di attività lavorativa dell'anno precedente e dell'anno corrente.
+    /// </summary>
+    public static class TipologiaAttivitaLavorativaExtensions
+    {
+        /// <summary>
+        /// Restituisce il codice dell'anno corrente corrispondente a quello dell'anno precedente.
+        /// </summary>
+        public static TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE ToCorrente(this TIPOLOGIA_ATTIVITALAVORATIVA_PREC tipo)
+        {
+            if (!Enum.IsDefined(typeof(TIPOLOGIA_ATTIVITALAVORATIVA_PREC), tipo))
+                throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Codice di attività lavorativa dell'anno precedente non valido.");
+            return (TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE)(int)tipo;
+        }
+
+        /// <summary>
+        /// Converte un codice dell'anno corrente nel corrispondente codice dell'anno precedente.
+        /// Restituisce false per i codici da 5 a 7, che l'anno precedente non prevede.
+        /// </summary>
+        public static bool TryToPrec(this TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE tipo, out TIPOLOGIA_ATTIVITALAVORATIVA_PREC prec)
+        {
+            if (Enum.IsDefined(typeof(TIPOLOGIA_ATTIVITALAVORATIVA_PREC), (int)tipo))
+            {
+                prec = (TIPOLOGIA_ATTIVITALAVORATIVA_PREC)(int)tipo;
+                return true;
+            }
+            prec = default(TIPOLOGIA_ATTIVITALAVORATIVA_PREC);
+            return false;
+        }
     }
 
     /// <summary>
